Calling Init on the sky pool more than once adds a full new set of clouds every time. The first set is never cleaned up: it stays active, stays hooked to its stop event, and keeps cycling. The tower controller calls Init, so a restart or re-entry of the tower probably doubles the clouds each time and leaves more and more hidden objects. A repeated Init should instead re-measure the sky band against the current camera. It should then restart the clouds that already exist, with the same spread-out start as the first wave, and create no new instances.

Init does three things at present. It measures the world-space band from the main camera and stores it in skyBounds. It then replaces poolOfSkyObjects with a new empty list and instantiates ten inactive copies of every prefab under parentOfSkyObjects. Finally it loops over the list, subscribes SendSkyObject to each object's OnStopMovingEvent, sends the object, and sets a random progress between 0.3 and 0.6. Nothing in Init checks whether a pool already exists.

The list is simply reassigned, so the earlier instances are forgotten but not destroyed. They are still children of parentOfSkyObjects. They are still active because SendSkyObject activated them. They are still subscribed, because the handler is a method on this component and the component is still alive. Whenever one of them finishes, it is re-sent and carries on. With two prefabs, the first Init gives 20 clouds. A second Init gives 40 active clouds, and only 20 of them are in the list. A third gives 60. The scene grows with every call. The clouds also cluster oddly, because the old ones are in mid-flight while the new ones start at a fresh random progress.

One fix would be to destroy the old instances and rebuild everything. That throws away exactly what the pool exists to avoid, which is instantiation after startup. It would also need care around objects that are in the middle of raising their stop event. The prefabs are serialized and do not change between calls, so the set of instances the pool needs is the same every time. I build the pool once and make later calls reuse it. Only the measuring and restarting happen on every call. A non-empty poolOfSkyObjects is a sufficient sign that the pool was built, since the list is only filled in one place. If prefabsOfSkyObjects is empty the list stays empty and the creation step just runs again and adds nothing, which is harmless.

To make the split clean, I move the creation loops into a method of their own that only adds to the existing list. The subscription moves into CreateNewSkyObject, next to the instantiation, so every instance is hooked exactly once in its lifetime and a repeated Init can never add a second handler. Today, if an object were subscribed twice, one stop would send it twice in a row. That cannot happen anymore.

The per-object send and random progress move into a small restart method. Init calls it for every pooled object, whether the pool was just built or already existed. The field initializer already gives poolOfSkyObjects an empty list, and Unity does not serialize this private field. So dropping the reassignment in Init is safe, and the component also works when it is added at runtime without prefabs configured in the inspector.

Ordering shifts slightly. Objects are now subscribed as they are created, before any of them is sent, where before each was subscribed just ahead of its own send. The new instances are inactive until SendSkyObject activates them, so they probably cannot raise the stop event in that window, and the observable first wave is the same. Restarting an already active object calls SetActive(true), which does nothing for it, followed by SkyObject.Init and SetProgressMoving. That presumably restarts its movement from the new spot. This still has to be checked against SkyObject, but it is the same path a finished object takes through the stop event today. The re-measure also matters on a repeated call: if the camera has moved or its aspect changed, the restarted wave spreads across the band as it is now.

The file header says Init creates ten instances per prefab and hooks their stop events. That becomes true only of the first call, so I reword it to describe both the first call and later calls. I also put a short doc comment on the pool field saying that it persists across Init calls. The doc on skyBounds stays correct: Init still has to run before any send.

A test should build a pool with two prefabs and call Init twice. After both calls, parentOfSkyObjects should have 20 children, the list should hold the same 20 references, and every object should be active. Making one object stop should cause exactly one reposition. A first Init on a fresh component should still give 20 active objects, each at one of the two horizontal ends of the band with a starting progress between 0.3 and 0.6.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of sky objects cycling across a band near the top of the camera view. Init
- * measures the band and creates ten inactive instances per prefab. It hooks each object's stop
- * event back to SendSkyObject, so a finished object is repositioned and restarted rather than
- * destroyed. A random starting progress spreads out the first wave.
+ * measures the band and, on its first call, creates ten inactive instances per prefab and hooks
+ * each object's stop event back to SendSkyObject, so a finished object is repositioned and
+ * restarted rather than destroyed. Later calls re-measure the band and restart the existing
+ * instances instead of creating more. A random starting progress spreads out each wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
         [SerializeField] private Transform parentOfSkyObjects = null;
         [SerializeField] private SkyObject[] prefabsOfSkyObjects = null;
 
+        /// <summary>
+        /// Filled once by the first Init and kept for the lifetime of the component; later Init calls
+        /// restart these instances instead of creating new ones.
+        /// </summary>
         private List<SkyObject> poolOfSkyObjects = new List<SkyObject>();
 
         /// <summary>
@@ -32,8 +37,19 @@
 
             skyBounds = new Bounds((minBound + maxBound) / 2.0f, maxBound - minBound);
 
-            poolOfSkyObjects = new List<SkyObject>();
+            if (poolOfSkyObjects.Count == 0)
+            {
+                CreatePool();
+            }
 
+            for (int i = 0; i < poolOfSkyObjects.Count; i++)
+            {
+                RestartSkyObject(poolOfSkyObjects[i]);
+            }
+        }
+
+        private void CreatePool()
+        {
             for (int i = 0; i < prefabsOfSkyObjects.Length; i++)
             {
                 var prefab = prefabsOfSkyObjects[i];
@@ -43,21 +59,20 @@
                     poolOfSkyObjects.Add(CreateNewSkyObject(prefab));
                 }
             }
+        }
 
-            for (int i = 0; i < poolOfSkyObjects.Count; i++)
-            {
-                poolOfSkyObjects[i].OnStopMovingEvent += SendSkyObject;
+        private void RestartSkyObject(SkyObject skyObject)
+        {
+            SendSkyObject(skyObject);
 
-                SendSkyObject(poolOfSkyObjects[i]);
-
-                poolOfSkyObjects[i].SetProgressMoving(Random.Range(0.3f, 0.6f));
-            }
+            skyObject.SetProgressMoving(Random.Range(0.3f, 0.6f));
         }
 
         private SkyObject CreateNewSkyObject(SkyObject prefab)
         {
             var skyObject = Instantiate(prefab,parentOfSkyObjects);
             skyObject.gameObject.SetActive(false);
+            skyObject.OnStopMovingEvent += SendSkyObject;
             return skyObject;
         }
 
